Choosing a sound for a property silently overwrites any sound already stored under that property's name in the working folder's Sounds directory. One mis-click in the file browser destroys the sound the project was using, with no warning and no way back. The editor should warn when a sound of that name already exists and let the user replace it, pick a different file, or back out and keep the current sound. Backing out must leave both the property value and the stored file untouched. Picking the stored file itself should still go through without a question.

Today `EditValue` shows the preview-enabled open dialog exactly once. If the user presses OK, it builds a target path in the Sounds folder under `PIPOperations.TempPath`. The name comes from the current property value, not from the chosen file. If a file already sits at that path and is not the chosen file itself, the code clears its attributes and deletes it at once. It then copies the chosen file over and returns the new path. The comment above the delete says it outright: the existing file "is replaced without asking". Because the name comes from the value, every later edit of the same property aims at the same file, and any edit after the first one destroys the previous sound.

Here is an example. Suppose the value is "intro" and TempPath\Sounds\intro.mp3 already holds the project's intro. The user picks C:\Music\theme.mp3 by mistake. The present code deletes intro.mp3, copies theme.mp3 in as intro.mp3 and returns TempPath\Sounds\intro.mp3. The old sound is gone, and pressing Cancel in the grid afterwards cannot bring it back.

The fix I want is a question at the moment of overwriting, with three answers. Yes keeps today's behaviour. No brings the file dialog back so another file can be chosen. Cancel abandons the edit and returns `value` unchanged. With the new code the example above shows a prompt naming intro.mp3 and theme.mp3. Yes gives exactly today's result. No reopens the dialog. Cancel returns "intro", and intro.mp3 is never touched.

To support "No", I turn the single `if (dialogResult == OK)` into a `while` on the same condition. The body stays as it is: settings are saved, the Sounds folder is ensured and the target name is computed. When the prompt answers No, I call `dialog.ShowDialog()` again, store the result in `dialogResult` and `continue`. The loop condition then decides. A second OK runs the whole body again, including `Functions.SetBrowserSettings`, so the remembered browse folder follows the last choice. A Cancel in the reshown dialog leaves the loop and reaches the existing dispose-and-return-`value` tail. Any answer other than Yes or No uses `break`, which lands in that same tail. That covers both Cancel and closing the message box, since closing a YesNoCancel box reports Cancel. So both ways out of the loop share one cleanup path. The success path still disposes the dialog and returns from inside the loop, as it did from inside the `if`.

I considered a different approach: compare the chosen file's name with the target and only ask when they differ. But the target name never depends on the chosen file, so that check says nothing about whether data is lost. What matters is whether a file exists at the target and differs from the source. The code already computes both parts of that in `File.Exists(soundFile)` and `bSameFile`, so the prompt goes inside exactly that condition. This keeps the same-file case silent. If the user picks TempPath\Sounds\intro.mp3 itself, `bSameFile` is true, nothing is asked, no copy happens and the attributes are set as before.

I put the prompt in a small private static helper, `ConfirmReplace`, that takes the existing target and the chosen file. It shows only their file names, so the message stays readable even when TempPath is long. The message explains what No and Cancel do, and the default button is No, so a stray Enter does not destroy anything. The helper gets a Russian XML summary like the other members. The inline comments stay in English, as they are throughout the method. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed.

Some comments have to change because they become false. The one above `ShowDialog` claims the dialog is shown once with no replace prompt. The one above `bSameFile` says files are replaced without asking. I rewrite both to describe the loop and the three answers. I also add a line above the final dispose to say which cases reach it. The comment about naming the copy after the value stays true and is left alone.

There are edge cases. The Sounds folder is created before the prompt can cancel, but backing out leaves no new directory behind, since the prompt appears only when a sound already sits there. That is harmless, because the same OK press created it before as well. The .dpf registration through `PIPOperations.SetFiles` happens only on the success path, so a cancelled replace does not touch the project file. Reopening the same `PreviewEnabledOpenFileDialog` instance is fine for a file dialog, and `GetBrowserSettings` does not need to run again because the instance keeps its state. Nothing changes for callers that register `FileSoundEditor` as a UITypeEditor for grid properties and sub-items. The edit style, the returned path on success and the returned value on cancel all keep their types and meanings. The only visible difference is the new question before an overwrite.

A test, probably a manual one given the modal dialogs, should check four cases with the value "intro" and an existing intro.mp3. Yes replaces the file and returns the Sounds path. No followed by Cancel in the file dialog returns "intro" and leaves the file's bytes unchanged. No followed by another OK asks again. Cancel in the prompt returns "intro" untouched. It should also confirm that with no existing file, or when the stored file itself is chosen, no prompt appears at all.

@@ -44,9 +44,10 @@
 			dialog.Filter = "Sound Files(*.mp3)|*.mp3";
 
 			Functions.GetBrowserSettings(ref dialog, "Sound Browse Folder");
-			// Unlike the video editor, the dialog is shown once, with no replace prompt.
+			// The dialog is shown again whenever the user declines to replace an existing sound;
+			// Cancel in either the dialog or the replace prompt ends the edit.
 			System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog();
-			if (dialogResult == System.Windows.Forms.DialogResult.OK)
+			while (dialogResult == System.Windows.Forms.DialogResult.OK)
 			{
 				Functions.SetBrowserSettings(ref dialog, "Sound Browse Folder");
 
@@ -62,11 +63,21 @@
 				// Sounds\intro.mp3 that an earlier edit returned.
 				string soundName = Path.IsPathRooted(value.ToString()) ? Path.GetFileNameWithoutExtension(value.ToString()) : value.ToString();
 				soundFile = Path.Combine(soundFile, soundName + ".mp3");
-				// An existing file of that name is replaced without asking, unless it is the chosen
-				// file itself.
+				// An existing file of that name is replaced only after the user agrees, unless it is
+				// the chosen file itself. No brings the dialog back, Cancel keeps the current value.
 				bool bSameFile = Path.GetFullPath(soundFile) == Path.GetFullPath(dialog.FileName);
 				if (File.Exists(soundFile) && !bSameFile)
 				{
+					System.Windows.Forms.DialogResult answer = ConfirmReplace(soundFile, dialog.FileName);
+					if (answer == System.Windows.Forms.DialogResult.No)
+					{
+						dialogResult = dialog.ShowDialog();
+						continue;
+					}
+					if (answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						break;
+					}
 					System.IO.File.SetAttributes(soundFile, System.IO.FileAttributes.Normal);
 					File.Delete(soundFile);
 				}
@@ -84,9 +95,26 @@
 
 				return soundFile;
 			}
+			// Reached when the dialog or the replace prompt is cancelled; the value stays as it was.
 			dialog.Dispose();
 			dialog = null;
 			return value;
 		}
+
+		/// <summary>
+		/// Метод спрашивает пользователя, заменить ли уже существующий звуковой файл
+		/// </summary>
+		/// <param name="soundFile">Существующий файл в папке Sounds</param>
+		/// <param name="chosenFile">Файл, выбранный в диалоге</param>
+		/// <returns>Yes - заменить, No - выбрать другой файл, Cancel - оставить текущее значение</returns>
+		private static System.Windows.Forms.DialogResult ConfirmReplace(string soundFile, string chosenFile)
+		{
+			string message = "The sound file \"" + Path.GetFileName(soundFile) + "\" already exists." +
+				Environment.NewLine + "Replace it with \"" + Path.GetFileName(chosenFile) + "\"?" +
+				Environment.NewLine + Environment.NewLine +
+				"Choose No to pick another file, or Cancel to keep the current sound.";
+			return MessageBox.Show(message, "Sound File", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
 	}
 }
